The menu entry and load parameter tests pack several unrelated rules into single tests, so the first failed check hides every rule after it and the test name does not say which one broke. Some checks are also too weak. Menu ID sources are only set in rising priority, which cannot tell priority from "last one wins", and the rule that an unnamed property value is dropped is never checked before the value is overwritten. Each menu rule should fail under its own name, those gaps should be closed, and every existing check must remain.

The menu tests are written as long stories. One test builds an entry, checks a rule, changes the entry, checks another rule, and carries on. The assertions throw on the first mismatch, so everything after that point is skipped. If module type resolution broke, the child menu check at the end of the same test would never run, and the report would show one name that covers properties, module types and more.

The second problem matters more, because it concerns rules that look covered and are not. In the ID test, NumericID 12 gives M12, and then LocalizationID is assigned and the ID becomes MENU_SEARCH. The later assignment is always the higher-priority one. An implementation that simply returned the value most recently assigned would produce the same answers, so the test does not prove that a priority exists.

The case that separates the two readings sets the sources from the top down. With LocalizationID MENU_SEARCH, then NumericID 12, then a GuidID, a priority rule returns MENU_SEARCH, while a last-one-wins rule would return M followed by the guid. Clearing LocalizationID must then uncover M12, and clearing NumericID must uncover the guid form. This one entry walks the order from highest to lowest without ever assigning a value in the order the present test uses.

This case relies on the three sources being independent of each other when they are assigned. The comments single out setting ID directly as the assignment that clears NumericID and GuidID, so the other setters probably leave their neighbours alone. If one of them did clear another source, the order the test claims to pin would not really hold, and a failure there would be worth having.

The rule about clearing gets a test of its own. Its entry starts with a RootID, a GuidID, NumericID 12 and LocalizationID MENU_SEARCH already assigned, so there is something to clear when ID becomes "again". I keep the step that sets LocalizationID to null, because a localization ID would otherwise still win and the plain value could not appear. The starting entry has to be rebuilt because the test no longer inherits state from the ordering checks.

The property test has the other hidden gap. It stores list under mode, assigns "dropped" without a new name, and then names mode again and stores grid. The only checks come after that last step. Suppose the unnamed value did overwrite list: mode would briefly hold "dropped", then grid would replace it, and the test would still see one entry with grid. The comment states the rule, but nothing enforces it.

Checking between the two steps closes that. After "dropped" is assigned there must be a single entry and mode must still read list. With the faulty behaviour I just described, the present lines pass and the new check fails with "dropped" in place of list. The remaining steps stay as they are, so naming mode again and ending with grid in one entry is still verified, along with the property's existence.

The basic pairing rule then becomes a short test: no properties at first, and after one name and one value, HasProperties is true and mode reads list. The present test asserts only the false side of HasProperties, so a property that always returned false would satisfy it. Adding the true side costs one line and belongs to the same rule.

For names, three situations are mixed: a translation exists, the translation helper is switched off, and the ID has no translation. They become three tests. I am careful with the switch, because today it is turned off on an entry whose translated name has already been read. The new test reads Search first and only then turns the helper off and expects stored. Starting with the helper off would quietly lose the case of a name remembered from the earlier read.

The same concern decides how far to split the module type checks. The names are assigned one after another to a single entry, ending with No.Such.Module and an expected null. Giving each name a fresh entry would look tidier, but it would no longer notice a type kept from the previous name. I therefore keep that sequence together as one test about the type following its name, say so in a comment, and separate it only from the property and child menu rules. A parameterised test would have the same drawback here.

The load parameter test has no such state, since every constructor call replaces the object. It splits cleanly into one test per constructor, and the parameterless defaults keep their own. While separating them I notice that the SEARCH call never checks that SEARCH arrives in MenuID, and that the call with a null menu never checks the forced generation flag it passes as true.

Both of those are small holes in the same rule, that a constructor keeps what it is given and fills in the rest. For a null menu with true and false, the present checks expect NONE and LaunchModule false; the new test also expects ForceMenuGeneration to be true. A constructor that chained on but forgot to pass the first flag along would get through today and fail afterwards. The SEARCH test gains the matching check on its menu ID.

I considered leaving the long tests in place and only inserting the missing assertions. That would close the gaps but leave one failure masking the next, and each inserted check would push more rules behind it. I also considered a shared entry built once for the class, but the starting values differ from rule to rule and are easier to trust when they stand next to the checks they support. Some repeated setup is an acceptable price.

A few test names have to change, because the old ones promise more than the shortened tests cover; anyone who filters runs by those exact names would need the new ones. The enum checks are outside this work, as they are neither menu entries nor load parameters. No production behaviour is touched, and every existing assertion keeps its expected value. What still has to be confirmed is that the stricter cases hold against the real entry class, since they ask questions the present tests do not.

@@ -45,6 +45,26 @@
             Assert.Equal("M12", d.ID);
             d.LocalizationID = "MENU_SEARCH";
             Assert.Equal("MENU_SEARCH", d.ID);
+        }
+
+        [Fact]
+        public void MenuEntry_IdOrder_HoldsWhateverIsSetLast()
+        {
+            // The sources are set from the highest priority down, so an ID that followed the
+            // latest assignment would show here. Taking one source away uncovers the next.
+            var guid = Guid.NewGuid();
+            var d = new BrisanexMenuEntryDefinition { RootID = "M", LocalizationID = "MENU_SEARCH", NumericID = 12, GuidID = guid };
+            Assert.Equal("MENU_SEARCH", d.ID);
+            d.LocalizationID = null;
+            Assert.Equal("M12", d.ID);
+            d.NumericID = null;
+            Assert.Equal("M" + guid, d.ID);
+        }
+
+        [Fact]
+        public void MenuEntry_SettingTheId_ClearsNumericAndGuidId()
+        {
+            var d = new BrisanexMenuEntryDefinition { RootID = "M", GuidID = Guid.NewGuid(), NumericID = 12, LocalizationID = "MENU_SEARCH" };
             // Setting ID directly clears NumericID and GuidID. Once LocalizationID is also null,
             // the plain value is returned again.
             d.LocalizationID = null;
@@ -55,35 +75,69 @@
         }
 
         [Fact]
-        public void MenuEntry_NameIsTheTranslationOfTheId_ElseTheStoredName()
+        public void MenuEntry_NameIsTheTranslationOfTheId()
         {
             var d = new BrisanexMenuEntryDefinition { LocalizationID = "MENU_SEARCH", Name = "stored" };
             Assert.Equal("Search", d.Name);
             Assert.Equal("Search", d.FullName);
-            // Turning off UseTranslationHelper returns the stored Name. A LocalizationID with no
-            // translation also falls back to it.
+        }
+
+        [Fact]
+        public void MenuEntry_NameIsTheStoredName_WithoutTheTranslationHelper()
+        {
+            var d = new BrisanexMenuEntryDefinition { LocalizationID = "MENU_SEARCH", Name = "stored" };
+            Assert.Equal("Search", d.Name);
+            // Turning off UseTranslationHelper returns the stored Name, even after the translation
+            // has been read.
             d.UseTranslationHelper = false;
             Assert.Equal("stored", d.Name);
+        }
+
+        [Fact]
+        public void MenuEntry_NameIsTheStoredName_WhenTheIdHasNoTranslation()
+        {
+            // A LocalizationID with no translation falls back to the stored Name.
             var missing = new BrisanexMenuEntryDefinition { LocalizationID = "MENU_NONE", Name = "stored" };
             Assert.Equal("stored", missing.Name);
         }
 
         [Fact]
-        public void MenuEntry_PropertiesAreSetInPairs_ModuleTypeResolvesFromItsName()
+        public void MenuEntry_PropertiesAreSetInPairs()
         {
             var d = new BrisanexMenuEntryDefinition();
             Assert.False(d.HasProperties);
-            // Name and value are set as a pair: a value is stored under the last name given, and a
-            // second value without a new name is dropped, so mode ends up as grid with one entry.
+            // Name and value are set as a pair: a value is stored under the last name given.
             d.PropertyName = "mode";
             d.PropertyValue = "list";
+            Assert.True(d.HasProperties);
+            Assert.Equal("list", d.Properties["mode"]);
+        }
+
+        [Fact]
+        public void MenuEntry_PropertyValueWithoutANewName_IsDropped()
+        {
+            var d = new BrisanexMenuEntryDefinition();
+            d.PropertyName = "mode";
+            d.PropertyValue = "list";
+            // A second value without a new name is dropped, so mode is still list.
             d.PropertyValue = "dropped";
+            Assert.Single(d.Properties);
+            Assert.Equal("list", d.Properties["mode"]);
+
+            // Giving the name again replaces the value, so mode ends up as grid with one entry.
             d.PropertyName = "mode";
             d.PropertyValue = "grid";
             Assert.Single(d.Properties);
             Assert.Equal("grid", d.Properties["mode"]);
             Assert.True(d.PropertyExists("mode"));
-
+        }
+
+        [Fact]
+        public void MenuEntry_ModuleTypeFollowsItsName()
+        {
+            // All names are set on the same entry, so a type kept from the previous name would
+            // show.
+            var d = new BrisanexMenuEntryDefinition();
             // ModuleClassType resolves both an assembly-qualified name and a name without an
             // assembly. An unknown type gives null rather than an exception.
             d.ModuleClassName = "BRISANEX.Base.Helpers.ParserHelper, BRISANEX.Base";
@@ -92,14 +146,18 @@
             Assert.Equal(typeof(ObjectCopier), d.ModuleClassType);
             d.ModuleClassName = "No.Such.Module";
             Assert.Null(d.ModuleClassType);
-
-            // HasChildMenus is false for a null list.
+        }
+
+        [Fact]
+        public void MenuEntry_HasChildMenus_IsFalseForANullList()
+        {
+            var d = new BrisanexMenuEntryDefinition();
             d.ChildMenus = null;
             Assert.False(d.HasChildMenus);
         }
 
         [Fact]
-        public void LoadMenuParams_ConstructorsChainTheirDefaults()
+        public void LoadMenuParams_WithoutArguments_GivesTheDefaults()
         {
             // The parameterless constructor gives menu NONE, type 0, no forced generation and
             // LaunchModule true.
@@ -108,20 +166,34 @@
             Assert.Equal(0, p.TypeID);
             Assert.False(p.ForceMenuGeneration);
             Assert.True(p.LaunchModule);
-
-            p = new LoadMenuParams(BRISANEXMenuIDS.STATISTICS, 5, true, false);
+        }
+
+        [Fact]
+        public void LoadMenuParams_WithAllArguments_KeepsEachOne()
+        {
+            var p = new LoadMenuParams(BRISANEXMenuIDS.STATISTICS, 5, true, false);
             Assert.Equal(BRISANEXMenuIDS.STATISTICS, p.MenuID);
             Assert.Equal(5, p.TypeID);
             Assert.True(p.ForceMenuGeneration);
             Assert.False(p.LaunchModule);
-
-            p = new LoadMenuParams(BRISANEXMenuIDS.SEARCH, true);
+        }
+
+        [Fact]
+        public void LoadMenuParams_WithMenuAndForce_DefaultsTypeAndLaunch()
+        {
+            var p = new LoadMenuParams(BRISANEXMenuIDS.SEARCH, true);
+            Assert.Equal(BRISANEXMenuIDS.SEARCH, p.MenuID);
             Assert.Equal(0, p.TypeID);
             Assert.True(p.ForceMenuGeneration);
             Assert.True(p.LaunchModule);
-
+        }
+
+        [Fact]
+        public void LoadMenuParams_WithANullMenu_BecomesNoneAndKeepsTheFlags()
+        {
             // A null menu ID becomes NONE.
-            p = new LoadMenuParams(null, true, false);
+            var p = new LoadMenuParams(null, true, false);
+            Assert.True(p.ForceMenuGeneration);
             Assert.Equal(BRISANEXMenuIDS.NONE, p.MenuID);
             Assert.False(p.LaunchModule);
         }
